The height picker offers bare numbers in both of its drop-downs, so a closed "5" beside "9" does not say which is feet and which is inches. Let a form opt in to choices that name their unit, leaving existing forms and stored heights unchanged.

Both lists are dictionaries whose key and text are the same string. For limits 5 and 6 FeetList holds "5" and "6", and InchesList holds "0" through "11", each entry repeating its number as its own text. The text half therefore carries nothing the key does not, and someone looking at the two selectors has to infer the unit from position. The text is the natural place to say it.

I add a ShowUnits option, off by default, and let it affect only the text. With it off, foot 5 still gives the pair "5", "5" and inch 9 gives "9", "9". With it on they become "5", "5 ft" and "9", "9 in". Changing the key instead would put the unit into what the selectors match on, and probably into the height that gets saved, so the keys stay plain numbers. I make it an ordinary property with change notification, which can be set as a literal in markup. The cost is that it cannot be the target of a binding, which seems acceptable for a choice a form makes once.

The lists may already have been read by the time the option is set, so the setter has to announce FeetList and InchesList as changed. That brings an edge case: the new entries differ from the old ones, so a selector that already has a choice can drop it and push a null back into Feet or Inches. I take both numbers before the notifications and put them back afterwards, so a half-filled height keeps its one chosen part too.

A test should pin the default pairs exactly, the same keys with unit text once ShowUnits is true, and that notifications for both lists are raised. It should also set 5 feet 9 inches, switch the option on and check that both numbers survive. The control's markup still has to be checked: it probably displays the dictionary's Value and selects by its Key.

@@ -198,6 +198,29 @@
       }
     }
 
+    private bool _showUnits;
+
+    /// <summary>
+    /// Adds "ft" and "in" to the text of the choices; their keys stay plain numbers.
+    /// </summary>
+    public bool ShowUnits
+    {
+      get => _showUnits;
+      set
+      {
+        if (_showUnits == value) return;
+
+        _showUnits = value;
+        OnPropertyChanged();
+
+        // New items can clear a selector, so the chosen numbers are put back afterwards.
+        var (feet, inches) = (Feet, Inches);
+        OnPropertyChanged(nameof(FeetList));
+        OnPropertyChanged(nameof(InchesList));
+        (Feet, Inches) = (feet, inches);
+      }
+    }
+
     public Dictionary<string, string> FeetList
     {
       get
@@ -212,11 +235,11 @@
           maximumFoot = columnValidation.Height.Maximum!.Value;
         }
         
-        // A new dictionary is built on every read, with each foot as both key and text; for limits
-        // 5 and 6 it holds "5" and "6".
+        // A new dictionary is built on every read, with each foot as key; for limits 5 and 6 it
+        // holds "5" and "6". The text is the same, or "5 ft" and "6 ft" with ShowUnits.
         var items = new Dictionary<string, string>();
         for (var foot = minimumFoot; foot <= maximumFoot; foot++)
-          items.Add($"{foot}", $"{foot}");
+          items.Add($"{foot}", ShowUnits ? $"{foot} ft" : $"{foot}");
         return items;
       }
     }
@@ -226,8 +249,8 @@
       get
       {
         var items = new Dictionary<string, string>();
-        // Twelve entries, "0" through "11", with the same string as key and text.
-        for (var inc = 0; inc < 12; inc++) items.Add($"{inc}", $"{inc}");
+        // Twelve entries, "0" through "11", with the same string as text unless ShowUnits adds "in".
+        for (var inc = 0; inc < 12; inc++) items.Add($"{inc}", ShowUnits ? $"{inc} in" : $"{inc}");
 
         return items;
       }
